One unusable item in the rename XML stops the whole renaming pass. A child without a tName attribute, a key that matches the value of a const, or a target class with a public field that is not a static string raises an exception. Every class and field after that point then silently keeps its old name, so the program works with a mix of old and new names. Such items should be passed over, with unnamed children and matched consts noted in the debug output, and all the remaining renames should still be applied.

SetFldAlterName walks the children of the config root and, for each one, goes over everything that theType.GetFields() returns. That call with no arguments gives all public fields: static ones, instance ones and consts alike. The loop treats them all as writable static strings, which is what the header says the class is about, but nothing enforces it. The only protection is the catch around the whole pass, and its own comment says that any exception ends that pass and that fields changed before it keep their new values.

So the trouble is less the exception itself than where it lands. A problem with one field or one child costs every later field and child its rename, and what was done earlier stays done. The result is a half-renamed set of names, with only a line in the debug output to show for it. The driver calls SetFldAlterName as a plain statement and gets nothing back, so it cannot tell a full pass from a broken one.

The const case is the easiest to hit, because IID_DEFINE_BS mixes both sorts. Take a child that targets this class and maps ghzl to ghcg and IidUpload to IidUploadNew. Reflection reads a const happily, so GetValue(null) on IID_Data_In_Ftp_RootPathName gives ghzl, which is a key. SetValue then throws a FieldAccessException, since a const cannot be written. In practice the fields come back in declaration order, so IID_BS_UPLOAD_TABLE is never reached and still holds IidUpload. With the new check the const is noted and passed over, and the table name becomes IidUploadNew. Another part of the program returns that field as its table name, so the difference matters there.

The second case is a child with no tName. Today childNode.Attributes["tName"].Value dereferences null when the attribute is absent, and the pass ends. If the first child lacks the attribute and the second is correct, the second is never looked at. I want the attribute fetched first, a message written with the child's name when it is missing, and then a continue, which is how this loop already deals with an empty map or an unknown type.

The third case is in reading the field. GetValue(null) on an instance field throws a TargetException, and ToString() on a static string that has not been assigned throws a NullReferenceException. Neither needs any match in the XML: the mere presence of such a field in a targeted class is enough. A static field of another type is read without harm, but if its text happens to equal a key, storing a string in it fails. None of these can be a name to rename, so I skip them quietly before any comparison takes place.

I considered putting a try and catch around each child instead. That would save the later children, but the fields after a const in the same class would still be lost, and IID_DEFINE_BS is exactly such a class. A try around each field would cover that, but it would use exceptions for something FieldInfo already answers through IsStatic, FieldType and IsLiteral. Testing those properties states the rule openly, and the outer catch stays for what is truly unexpected.

I also thought about turning the consts into static fields so that they could be renamed. That is a different decision: other code may use them where a constant is required, and their values are compiled into whatever reads them. They stay const. What I do want is a trace when the XML asks for one of them, because whoever wrote that pair expects it to work. That is why the IsLiteral check sits after the match and just before SetValue, and not among the quiet skips at the top. A const that no key matches produces no message.

I leave static readonly fields out of the new checks on purpose. Whether SetValue accepts them depends on the runtime, and on one that allows it they are renamed today, so filtering them could take away a rename that works. If the runtime refuses, the outer catch still handles it as before. The matching is also unchanged: it still goes by the trimmed current value, and a null new value still leaves the field alone.

Three comments need to follow the code. The one at the catch names a missing tName as a reason for ending the pass, which stops being true. The header should say what happens to consts and unnamed children, and the remark on IID_BS_UPLOAD_TABLE should say that a key matching a neighbouring const no longer gets in its way.

A test should pin down the IID_DEFINE_BS example, with the ghzl pair and the IidUpload pair in one child, and check that the table field changes while the const does not. A second should put a child without tName ahead of a valid one and check that the valid one is applied. A third would need a target class holding an instance field, an unassigned static string and a normal name, declared in that order, and expect the normal name to be replaced. Since these fields are static, each test has to restore the values it changes.

@@ -2,7 +2,10 @@
  * Holds the table and field names of the upload record, and rewrites the values of public static
  * string fields in this assembly's classes by reflection, driven by an XML file. SetFldAlterName
  * reads the file, builds an old-to-new value map for each child of the Config root, finds the
- * class named by that child, and replaces each field whose current value is a key in the map.
+ * class named by that child, and replaces each static string field whose current value is a key
+ * in the map. A const whose value is a key cannot be replaced, and a child without a tName
+ * attribute names no class; both are written to debug output and passed over, and the rest of
+ * the file is still applied.
  * Names are only changed in memory, so code reading these fields sees the new names only after
  * SetFldAlterName has run.
  */
@@ -19,7 +22,8 @@
         public const string IID_Data_In_Ftp_RootPathName = "ghzl";
         /// <summary>
         /// Unlike its neighbouring consts, this table name is a writable static field, so
-        /// SetFldAlterName can replace it when the XML targets this class.
+        /// SetFldAlterName can replace it when the XML targets this class. A key that matches
+        /// one of the consts is only reported and does not keep this field from being replaced.
         /// </summary>
         public static string IID_BS_UPLOAD_TABLE = "IidUpload";
         public const string IID_BS_UPLOAD_FLD_ID = "ID";
@@ -80,9 +84,17 @@
                         {
                             continue;
                         }
+                        // A child without a tName attribute names no class. It is reported and
+                        // skipped, so that the children after it are still applied.
+                        System.Xml.XmlAttribute attrTName = childNode.Attributes["tName"];
+                        if (null == attrTName)
+                        {
+                            BaseOper.DebugTool.yDebugStr(string.Format("SetFldAlterName: node {0} has no tName attribute, skipped", childNode.Name));
+                            continue;
+                        }
                         // The class is found by the assembly's simple name, a dot and the tName
                         // attribute; if no such type exists, the child is skipped.
-                        string strClsName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + childNode.Attributes["tName"].Value;
+                        string strClsName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + attrTName.Value;
                         System.Type theType = dllAsmble.GetType(strClsName);
                         if (null == theType)
                         {
@@ -90,7 +102,19 @@
                         }
                         foreach (System.Reflection.FieldInfo fi in theType.GetFields())
                         {
-                            string strOldValue = fi.GetValue(null).ToString().Trim();
+                            // GetFields also returns instance fields and fields of other types.
+                            // They hold no name to replace, and reading an instance field
+                            // without an object would throw.
+                            if (!fi.IsStatic || typeof(string) != fi.FieldType)
+                            {
+                                continue;
+                            }
+                            string strOldValue = (string)fi.GetValue(null);
+                            // A string that was never assigned cannot match any key.
+                            if (null == strOldValue)
+                            {
+                                continue;
+                            }
                             // The match is on the field's current trimmed value, not its name. For
                             // example, a key 地块名称 would rewrite NAME_FLD_DKMC, and any other field
                             // holding that same value.
@@ -102,6 +126,14 @@
                                 {
                                     continue;
                                 }
+                                // A const can be read by reflection but not written. The pair in
+                                // the XML has no effect, so it is reported, and the remaining
+                                // fields of the class are still handled.
+                                if (fi.IsLiteral)
+                                {
+                                    BaseOper.DebugTool.yDebugStr(string.Format("SetFldAlterName: {0}.{1} is a const and keeps its value", strClsName, fi.Name));
+                                    continue;
+                                }
                                 fi.SetValue(theType, objChange);
                             }
                         }
@@ -110,8 +142,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception, including a missing tName attribute, ends the whole pass and is
-                // only written to debug output; fields changed before it keep their new values.
+                // Any exception that still gets here, such as a missing or malformed XML file,
+                // ends the whole pass and is only written to debug output; fields changed before
+                // it keep their new values.
                 BaseOper.DebugTool.yDebugStr(ex.ToString());
             }
         }
